The friend panel's audit tab stays open while the player searches several times, but its tests only follow one answer on a fresh tab. Nothing checks that a found player's row disappears when the next search finds nobody, or that the not-found line disappears when the next search finds somebody. The request list has the same gap: the tests never check that the empty hint is hidden while requests exist, or that the accept-all buttons return when new ones arrive. Please cover these changes in both directions, so stale leftovers cannot pass, and keep every existing check.

The tests here treat each answer as the only one the tab ever gets. Search opens the tab, types a name, presses the button, checks the request and hands back the search list; each search test then sends one reply and looks at the result. A player does not work that way. They mistype a name, see the not-found line, correct the name and search again without leaving the tab. What is on screen then depends on the earlier answer being taken down as well as on the new one being put up, and only the second half is pinned.

The checks are also one-sided in places. The found case waits until the number of UIFriendSearchItem rows is above zero and never asks how many there are. One row for Sage passes, but so do two rows where one is a leftover. The not-found case reads the text of textNotFound and never looks at the rows, so a row for Sage beside "Nobody." goes through as well. Asking for a single row in the first case and none in the second closes both holes.

The audit test has the same shape. With one request in the list it only asks that buttonOperationAll is active. If anchorNoAudit were active too, the pair would be (true, true) and the present check would still pass. Comparing the pair with (false, true) makes that state fail. The test then empties the list and expects (true, false), which stays, but it ends there. A request arriving afterwards is the ordinary next event, so I feed one in again and expect (false, true) once more. That catches a refresh that hides the buttons and never brings them back.

To search twice on one tab I need to send without opening. Calling Search a second time would go through ShowUI and set the audit toggle again, and that could reset the very leftovers I want to see. So the typing, the click and the check of searchName move into a SearchAgain helper that takes the list already on screen, and Search becomes opening plus that helper. Its signature and result stay as they are, and the request is still checked for every search, including the later ones.

The two answers get a helper each, because the new case needs them repeatedly and the existing cases need the same steps. The waits matter here. The not-found wait currently reads activeSelf, which is true for an object whose parent is hidden. On a second round that could end the wait on a stale flag before the reply is handled. I wait on activeInHierarchy instead, which also says what the player actually sees. It is stricter than the present condition, and it fits the aim of telling the player that nobody was found.

Rows need one more precaution. Objects destroyed in Unity normally go at the end of the frame, so a row could still be counted at the moment the not-found line comes up. I run one frame after that wait, the same call the audit test already makes after a refresh. GetComponentsInChildren without arguments skips inactive objects, so the check holds whether the list destroys its rows or merely hides the board around them. The test should not care which.

The new case goes from nobody to Sage and back to nobody. After Sage it expects the not-found line to be out of sight; after the second Hero search it expects the line to be visible and no row to remain. One test covers both directions, because the second leg starts from exactly the state the first leg produces. I leave out Sage followed by another found player: a wait for more than zero rows would be satisfied by the old row at once, and telling the two apart needs the row's own fields, which I would have to check first.

I also leave the prompt, textFoundStart, out of the not-found checks. The found case already requires it to be hidden, but whether it should stay beside the not-found line is a design question that these tests do not settle, and I do not want to invent a rule for it.

One thing has to be confirmed when this runs: the search button probably accepts a second press straight away, but if it has a waiting period, the second request would not go out and Expect would be the place where that shows. Nothing in the panel itself changes, and each test still hides all open panels as its last step.

@@ -25,10 +25,33 @@
         static UIFriendSearchList Search(WirePeer peer, string name)
         {
             var search = OpenAuditTab().GetComponentInChildren<UIFriendSearchList>();
+            SearchAgain(peer, search, name);
+            return search;
+        }
+
+        // The next search, typed and sent over whatever the last answer left on the tab.
+        static void SearchAgain(WirePeer peer, UIFriendSearchList search, string name)
+        {
             search.inputFindPlayerName.text = name;
             search.buttonSearch.onClick.Invoke();
             Assert.Equal(name, peer.Expect<ReqSearchPlayerMessage>(MID.ReqSearchPlayer).searchName);
-            return search;
+        }
+
+        // The answer that finds nobody, and a frame more for rows that are being taken down.
+        static void AnswerNobody(WirePeer peer, UIFriendSearchList search)
+        {
+            peer.Reply(MID.ResSearchPlayer, new ResSearchPlayerMessage());
+            WirePeer.Pump(() => search.textNotFound.gameObject.activeInHierarchy);
+            UnityEngine.EngineLoop.RunFrames(1);
+        }
+
+        // The answer that finds one player, Sage.
+        static void AnswerSage(WirePeer peer, UIFriendSearchList search)
+        {
+            var found = new ResSearchPlayerMessage();
+            found.playerList.Add(new Friends { playerId = 7, userNickName = "Sage", level = 1 });
+            peer.Reply(MID.ResSearchPlayer, found);
+            WirePeer.Pump(() => search.GetComponentsInChildren<UIFriendSearchItem>().Length > 0);
         }
 
         // Job 21: a search that finds nobody (one's own name) tells the player so: the friend panel's not-found line
@@ -38,13 +61,31 @@
         {
             using var peer = new WirePeer();
             var search = Search(peer, "Hero");
-            peer.Reply(MID.ResSearchPlayer, new ResSearchPlayerMessage());
-            WirePeer.Pump(() => search.textNotFound.gameObject.activeSelf);
+            AnswerNobody(peer, search);
+            Assert.Empty(search.GetComponentsInChildren<UIFriendSearchItem>());
             Assert.Equal("Nobody.", search.textNotFound.text);
             UIFrameWork.UIManager.Instance.HideAllOpenPanel();
         }
 
+        // One search after another on the same open tab: each answer takes down what the last one showed.
+        [Fact]
+        public void ASecondSearchReplacesWhatTheFirstShowed()
+        {
+            using var peer = new WirePeer();
+            var search = Search(peer, "Hero");
+            AnswerNobody(peer, search);
+            SearchAgain(peer, search, "Sage");
+            AnswerSage(peer, search);
+            Assert.False(search.textNotFound.gameObject.activeInHierarchy);
+            SearchAgain(peer, search, "Hero");
+            AnswerNobody(peer, search);
+            Assert.True(search.textNotFound.gameObject.activeInHierarchy);
+            Assert.Empty(search.GetComponentsInChildren<UIFriendSearchItem>());
+            UIFrameWork.UIManager.Instance.HideAllOpenPanel();
+        }
+
         // Job 21: a refresh that leaves no requests (the last one accepted) shows the empty hint, not the accept-all buttons.
+        // A request that comes in afterwards swaps them back.
         [Fact]
         public void AnAuditListLeftEmptyShowsTheEmptyHint()
         {
@@ -53,10 +94,14 @@
             friends.ReceiveAuditResultList(new System.Collections.Generic.List<Friends> { new Friends { playerId = 7, userNickName = "Sage", level = 1 } });
             audit.UpdateList();
             UnityEngine.EngineLoop.RunFrames(1);
-            Assert.True(audit.buttonOperationAll.activeSelf);
+            Assert.Equal((false, true), (audit.anchorNoAudit.activeSelf, audit.buttonOperationAll.activeSelf));
             friends.ReceiveAuditResultList(new System.Collections.Generic.List<Friends>());
             audit.UpdateList();
             Assert.Equal((true, false), (audit.anchorNoAudit.activeSelf, audit.buttonOperationAll.activeSelf));
+            friends.ReceiveAuditResultList(new System.Collections.Generic.List<Friends> { new Friends { playerId = 7, userNickName = "Sage", level = 1 } });
+            audit.UpdateList();
+            UnityEngine.EngineLoop.RunFrames(1);
+            Assert.Equal((false, true), (audit.anchorNoAudit.activeSelf, audit.buttonOperationAll.activeSelf));
             UIFrameWork.UIManager.Instance.HideAllOpenPanel();
         }
 
@@ -67,10 +112,8 @@
         {
             using var peer = new WirePeer();
             var search = Search(peer, "Sage");
-            var found = new ResSearchPlayerMessage();
-            found.playerList.Add(new Friends { playerId = 7, userNickName = "Sage", level = 1 });
-            peer.Reply(MID.ResSearchPlayer, found);
-            WirePeer.Pump(() => search.GetComponentsInChildren<UIFriendSearchItem>().Length > 0);
+            AnswerSage(peer, search);
+            Assert.Single(search.GetComponentsInChildren<UIFriendSearchItem>());
             Assert.False(search.textNotFound.gameObject.activeInHierarchy || search.textFoundStart.gameObject.activeInHierarchy);
             UIFrameWork.UIManager.Instance.HideAllOpenPanel();
         }
